When a slot game response carries no page URL, the player gets an error alert and, after dismissing it, is left on a scene with no game. Scenes should be able to opt in to returning to the previous view once that alert is closed. Scenes that do not opt in must behave as they do now.

When the parsed response is null or its HtmlUrl is empty, the present code creates the ERROR_SFS_UNABLE_TO_JOIN_GAME alert and logs that no URL was found. Nothing remembers that this happened. When the popups close, OnAllPopupClosed only forwards the event to _WebViewComponent, which was never given a page for this game. The player therefore has to find the way out alone.

The scene already learns when the last popup is gone, so that is the natural moment to leave. Calling LoadPreviousView right beside AlertDialog.Create would be shorter, but it would probably pull the scene away before the message is read. I pass null as the alert's second argument today and don't want to guess what it accepts, so I keep that call as it is. A private mLeaveOnPopupsClosed records the pending exit, and a public _LeaveWhenNoUrl, false by default, lets each scene choose in the inspector. This script backs more than one slot scene, the 3x1 one among them, so a per-scene choice fits better than a forced change.

Take an HtmlUrl of "". Today the alert appears, and closing it only reaches the web view. With _LeaveWhenNoUrl on, closing it calls LoadPreviousView and skips the web view, which has nothing to bring back. With it off, the pending flag stays false and closing takes the same path as today. With an HtmlUrl such as "game.html", the page loads and the flag is set to false, so a later valid game in the same scene instance does not inherit an exit from an earlier failure.

The flag is set before the alert is created, and cleared before LoadPreviousView so a repeated close event cannot go back twice. It still has to be checked that this alert raises the all-closed event, and that going back by hand while it is open does not trigger a second step. Tests should pin down the empty URL with the option on and off, and a valid URL following a failed one.

@@ -12,6 +12,12 @@
 {
 		public AbstractGameController mGameController;
 		public WebViewComponent _WebViewComponent;
+		// When set, a game without a URL sends the player back to the previous view as soon as
+		// the error alert is closed. Off by default: the scene then stays open.
+		public bool _LeaveWhenNoUrl = false;
+
+		// True while the scene waits for the error alert to close before leaving.
+		private bool mLeaveOnPopupsClosed = false;
 
 		private void Awake ()
 		{
@@ -29,8 +35,11 @@
 						if (data != null) {
 								var slotResponse = SlotGameResponse.Parse (data as string);  //Parse the game response and show in web view
 								if ((slotResponse != null) && !string.IsNullOrEmpty (slotResponse.HtmlUrl)) {
+										mLeaveOnPopupsClosed = false;
 										_WebViewComponent.LoadURL (slotResponse.HtmlUrl);
 								} else {
+										// Set before the alert is created, so that its closing is never missed.
+										mLeaveOnPopupsClosed = _LeaveWhenNoUrl;
 										AlertDialog.Create (AlertDialogInfo.GetSimpleAlertDialog (Localization.Get ("ERROR_SFS_UNABLE_TO_JOIN_GAME"), null));
 										JalvabexUtils.Log ("********** NO URL FOUND **********", 300);
 								}
@@ -74,6 +83,14 @@
 
     protected override void OnAllPopupClosed()
     {
+        if (mLeaveOnPopupsClosed)
+        {
+            // No page was loaded, so there is no web view to bring back.
+            mLeaveOnPopupsClosed = false;
+            ViewController.pInstance.LoadPreviousView();
+            return;
+        }
+
         if (_WebViewComponent != null)
         {
             _WebViewComponent.OnAllPopupClosed();
